When OK is pressed while some shops still have no sender chosen, the message only says that no sender was selected. With many shops the user has to hunt for the gaps. The message should list every shop still lacking one, and the grid should move to the first.

On OK, the handler walks the rows and stops at the first one whose peopleInfo cell converts to 0. It shows "没有选择发货人！" and returns. At that moment the code knows exactly which row is at fault, yet it discards that knowledge. It also never learns whether later rows have the same gap. In a grid with one row per shop, the user has to scan every combo cell by eye, and if two are empty, filling one only brings the same message back.

I want to gather all offending rows first and then report them together. The smallest step would be to put the shop name into the existing message inside the loop, but that still reveals one gap per click. A small helper returning the rows without a choice gives the handler both the list for the message and the first row to move to. I keep the same test, DataConvert.ToInt on the cell value compared with 0, so what counts as missing does not change, and the handler still returns before the saving loop.

Take three rows numbered 1 to 3 for shops A, B and C, with cell values 3, 0 and 0. Today the loop stops at B and shows only the general sentence. With the new lines the message opens with "以下网店没有选择发货人！" and then lists "2. B" and "3. C" on separate lines, with B's combo cell current. With values 3, 7 and 9 the list is empty and saving goes ahead as it does now. I include the sort number because two shops can probably carry the same label, and a name alone would not tell them apart.

Setting CurrentCell throws if the target cell is invisible. The peopleInfo column is where the user makes the choice, so it is probably always shown, but it is worth checking that no row is ever hidden. A test should pin down that every gap is listed in grid order, that the first one becomes current, that nothing is saved in that case, and that a complete grid raises no message.

@@ -241,19 +241,30 @@
         }
 
         /// <summary>
+        /// 获取还没有选择发货人的行
+        /// </summary>
+        private List<DataGridViewRow> GetRowsWithoutPeople()
+        {
+            return dgvShowInfo.Rows.Cast<DataGridViewRow>()
+                .Where(row => DataConvert.ToInt(row.Cells["peopleInfo"].Value) == 0).ToList();
+        }
+
+        /// <summary>
         /// 点击确定的时候，读取表格数据，保存到本地数据库
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < dgvShowInfo.Rows.Count; i++)
-            {
-                if (DataConvert.ToInt(((DataGridViewComboBoxCell)dgvShowInfo.Rows[i].Cells["peopleInfo"]).Value) == 0)
-                {
-                    XtraMessageBox.Show("没有选择发货人！", "操作提示");
-                    return;
-                }
+            List<DataGridViewRow> missingRows = GetRowsWithoutPeople();
+            if (missingRows.Count > 0)
+            {
+                // The row number is listed with the name, since shops can share a name.
+                string shopNames = string.Join("\n", missingRows.Select(row =>
+                    DataConvert.ToString(row.Cells["sort"].Value) + ". " + DataConvert.ToString(row.Cells["shop"].Value)));
+                dgvShowInfo.CurrentCell = missingRows[0].Cells["peopleInfo"];
+                XtraMessageBox.Show("以下网店没有选择发货人！\n" + shopNames, "操作提示");
+                return;
             }
             for (int i = 0; i < dgvShowInfo.Rows.Count; i++)
             {
